Looking up an agent's member by name can land on the wrong member once another agent type has been used. If one type's name followed by a member name spells the same text as a second type's name followed by one of its own members, the second lookup reuses the first one's match. It then reads, writes or calls the wrong member, or throws, depending on which call came first. Two types with the same full name in different assemblies clash likewise. Each type's lookups must only ever resolve to its own members. Everything else should behave as today.

The cache identifies a member by a single string, t1, made by putting the runtime type's FullName directly in front of the member name. Nothing marks where one ends and the other begins, so the string does not say which type it belongs to. Two different pairs of type and member can produce the same text, and whichever is looked up first owns the entry for as long as the program runs, because the dictionaries are never cleared.

A pair of ordinary names is enough. Take a class Game.Enemy with a field BossHealth holding 500, and a class Game.EnemyBoss derived from it with its own field Health holding 80. GetProperty on a plain Game.Enemy with "BossHealth" stores that field under "Game.EnemyBossHealth". GetProperty on a Game.EnemyBoss with "Health" then builds exactly the same string, finds it in _fields and returns the BossHealth value, 500, instead of 80. No exception is raised, since the boss really does inherit that field. If the boss is asked first, its answer is right and the plain enemy's lookup is the one that goes wrong: it is handed a field of the derived class and the read throws.

SetProperty has the same fault with worse results, because it writes. After the same first call, setting "Health" to 60 on the boss puts 60 into BossHealth and leaves Health at 80. ExecuteMethod builds its key the same way, so "BossAttack" on Game.Enemy and "Attack" on Game.EnemyBoss share an entry and the boss runs the wrong method. When the two classes are unrelated, reflection refuses the foreign member and throws, which is easier to spot but just as dependent on the order of calls.

There is a second route to the same clash. FullName does not include the assembly, so two distinct types with one full name in two assemblies produce equal keys for every member name they have in common. That is probably rare here, but it has the same root: text stands in for the identity of a type, and the text is not unique.

The smallest remedy would be a separator between the two parts of the string. A character that cannot appear in a member name would settle the Enemy and EnemyBoss case, but it would leave the two-assembly case as it is. It would also keep the cache's correctness resting on a convention about characters that all three methods have to repeat. I would rather use the Type object itself, which is precisely the thing the cached member belongs to and already compares correctly as a dictionary key.

That leaves the question of how to combine the type with the name. A small key struct holding both would work, but it needs hand-written equality and hashing to avoid slow default comparisons, and that is more code to get right than the problem deserves. Instead I group the cache by type: a static dictionary named _members maps each runtime type to a MemberTable, and the table holds three dictionaries, for fields, properties and methods, keyed by the bare member name. Within one type the name alone is enough, because that is all the search itself goes by.

GetMembers fetches the table for a type, or makes and stores an empty one when the type is new. Each of the three public methods calls it once with agent.GetType(), before anything else touches ty. That order matters, because the search loop reassigns ty to its base type as it climbs. Since the table is chosen beforehand, a private member found on a base class is still stored for the derived type that was asked about, and the next call for that type finds it straight away. The comment above the loop explains this in terms of t1, so it has to speak of the table instead.

With the new lines the example comes out right in either order. The first call puts BossHealth into the Fields dictionary of the Game.Enemy table. The second fetches the separate Game.EnemyBoss table, finds no "Health" there, searches the type, stores its own field and returns 80. Setting "Health" to 60 changes Health and leaves BossHealth at 500. Later calls for either type reach their own entries.

I am careful to keep the order of resolution. Cached fields are still consulted before cached properties, and the search still tries a field before a property at each level, so a lookup that never met a clash gives the same result as before. Fields and properties stay in separate dictionaries because their read and write calls differ. GetProperty and SetProperty also go on sharing entries, so a member found by a read serves a later write on the same type.

A name that matches nothing is still not remembered. The only new trace of such a call is an empty table for the type, which no caller can observe. Holding Type objects as keys should not extend their lifetime in practice either, because the cached FieldInfo, PropertyInfo and MethodInfo objects already refer back to their types. The cache had no locking before and gains none; making it safe for several threads is a separate question that I leave alone.

The public signatures do not change, so callers need nothing new. The remarks on the cache do need attention: the opening comment speaks of three static dictionaries, and the summary describes keys made of FullName followed by the member name. Both would be false once the cache is grouped by type, so I bring them in line with it.

A test should define two agent classes whose names overlap as in the example, one derived from the other, and do the lookups in both orders, with different class pairs so that the static cache from one case cannot hide a failure in the next. It should check a read, a write that leaves the other field alone, and a method call. An unrelated pair is worth adding to show that no exception appears, along with a private base-class field read twice through a derived agent, to pin down that the first and the cached lookup agree.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes and calls members of an agent by name through reflection, caching each match in
- * three static dictionaries shared by all callers. Each call first checks the cache, then walks
+ * a static table per runtime type, shared by all callers. Each call first checks the cache, then walks
  * the agent's runtime type and its base types up to object, trying a field before a property. The
  * first match is stored and used. A name no type declares returns null, or for SetProperty does
  * nothing, and misses are not cached, so it is searched again on every call.
@@ -16,30 +16,54 @@
 		public AgentExtra_Generated() {}
 
 		/// <summary>
-		/// Keys are the runtime type's FullName followed directly by the member name; the three
-		/// dictionaries fill lazily on first lookup and are never cleared.
+		/// The members found so far for one runtime type, keyed by the bare member name.
 		/// </summary>
-		private static Dictionary<string, FieldInfo> _fields = new Dictionary<string, FieldInfo>();
-		private static Dictionary<string, PropertyInfo> _properties = new Dictionary<string, PropertyInfo>();
-		private static Dictionary<string, MethodInfo> _methods = new Dictionary<string, MethodInfo>();
+		private class MemberTable
+		{
+			public readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+			public readonly Dictionary<string, PropertyInfo> Properties = new Dictionary<string, PropertyInfo>();
+			public readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
+		}
+
+		/// <summary>
+		/// Keys are the runtime types themselves rather than their names, so two types never share
+		/// an entry, however their names and member names run together. The tables fill lazily on
+		/// first lookup and are never cleared.
+		/// </summary>
+		private static Dictionary<Type, MemberTable> _members = new Dictionary<Type, MemberTable>();
+
+		/// <summary>
+		/// Returns the table of the given runtime type, adding an empty one the first time.
+		/// </summary>
+		private static MemberTable GetMembers(Type type)
+		{
+			MemberTable members;
+			if (!_members.TryGetValue(type, out members))
+			{
+				members = new MemberTable();
+				_members[type] = members;
+			}
+			return members;
+		}
+
 		public static object GetProperty(Agent agent, string property)
 		{
 			Type ty = agent.GetType();
 
-			//first find it in _fields
-			string t1 = ty.FullName + property;
-			if (_fields.ContainsKey(t1))
+			//first find it in the fields cached for this type
+			MemberTable members = GetMembers(ty);
+			if (members.Fields.ContainsKey(property))
 			{
-				return _fields[t1].GetValue(agent);
+				return members.Fields[property].GetValue(agent);
 			}
-			else if (_properties.ContainsKey(t1))
+			else if (members.Properties.ContainsKey(property))
 			{
-				return _properties[t1].GetValue(agent, null);
+				return members.Properties[property].GetValue(agent, null);
 			}
 			else
 			{
-				// t1 was built from the runtime type before this loop, so a member found on a base
-				// type is cached under the derived type's key and the next call hits the cache.
+				// members was picked by the runtime type before this loop, so a member found on a base
+				// type is cached in the derived type's table and the next call hits the cache.
 				// GetField and GetProperty on a derived type do not return a base type's private
 				// members, so the loop climbs BaseType to reach them.
 				for (; ty != typeof(System.Object); ty = ty.BaseType)
@@ -47,14 +71,14 @@
 					FieldInfo f = ty.GetField(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 					if (f != null)
 					{
-						_fields[t1] = f;
+						members.Fields[property] = f;
 						return f.GetValue(agent);
 					}
 
 					PropertyInfo p = ty.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 					if (p != null)
 					{
-						_properties[t1] = p;
+						members.Properties[property] = p;
 						return p.GetValue(agent, null);
 					}
 				}
@@ -64,14 +88,14 @@
 		public static void SetProperty(Agent agent, string property, object value)
 		{
 			Type ty = agent.GetType();
-			string t1 = ty.FullName + property;
-			if (_fields.ContainsKey(t1))
+			MemberTable members = GetMembers(ty);
+			if (members.Fields.ContainsKey(property))
 			{
-				_fields[t1].SetValue(agent, value);
+				members.Fields[property].SetValue(agent, value);
 			}
-			else if (_properties.ContainsKey(t1))
+			else if (members.Properties.ContainsKey(property))
 			{
-				_properties[t1].SetValue(agent, value, null);
+				members.Properties[property].SetValue(agent, value, null);
 			}
 			else
 			{
@@ -80,7 +104,7 @@
 					FieldInfo f = ty.GetField(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 					if (f != null)
 					{
-						_fields[t1] = f;
+						members.Fields[property] = f;
 						f.SetValue(agent, value);
 						return;
 					}
@@ -88,7 +112,7 @@
 					PropertyInfo p = ty.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 					if (p != null)
 					{
-						_properties[t1] = p;
+						members.Properties[property] = p;
 						p.SetValue(agent, value, null);
 						return;
 					}
@@ -103,10 +127,10 @@
 		public static object ExecuteMethod(Agent agent, string method, object[] args)
 		{
 			Type ty = agent.GetType();
-			string t1 = ty.FullName + method;
-			if (_methods.ContainsKey(t1))
+			MemberTable members = GetMembers(ty);
+			if (members.Methods.ContainsKey(method))
 			{
-				return _methods[t1].Invoke(agent, args);
+				return members.Methods[method].Invoke(agent, args);
 			}
 			else
 			{
@@ -115,7 +139,7 @@
 					MethodInfo m = ty.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 					if (m != null)
 					{
-						_methods[t1] = m;
+						members.Methods[method] = m;
 						return m.Invoke(agent, args);
 					}
 				}
